The past-league top-100 popup gives no feedback of its own. After it opens, the table is cleared and stays blank until the server answers. A league that comes back with no rankings looks exactly the same as one that is still loading. Once the popup is open, there is also no way to ask again for the same league.

The popup should:
- show an optional loading view while a request is pending;
- show an optional "no rankings" view when the answer is empty;
- let a refresh control re-request the league on display.

Nothing should change for callers that deliver the response.

Today `GoActive` reads the league index from `PanelParam` and puts it into the title as `idx+1`. It then calls `ClearOldRankingTop100` on the controller, points the table at this popup, reloads it, and fires `CallPvpGetOldTop100( idx )`. When the data arrives, the PvP controller finds the popup and calls `ResponseOldTop100`, which sorts the shared list and reloads the table. Row count and cells both come straight from `_pvpOldTop100`.

The comment in `GoActive` says the reload after the clear "shows an empty table until the response arrives". That empty table is the only visible state the popup has. It is a real gap with two parts:
- A slow request and a league with no entries look identical. The user cannot tell whether to wait or give up.
- The index is a local in `GoActive`, so nothing can ask for the same league again without re-running the whole activation from the panel parameters.

The class already declares `bool isLoaded = false;` and never uses it. That is the natural flag for "a response has arrived for the current request", so I will give it that meaning.

I am adding two optional inspector fields, `m_goLoading` and `m_goEmpty`, as plain `GameObject`s. I use GameObjects rather than new `Text` fields with fresh localization keys for two reasons:
- Inventing string keys that may not exist in the localized data would be fragile.
- A designer can put any localized label, spinner or image under these objects.

Both fields are null-checked, so existing prefabs that never assign them keep working exactly as now.

The request logic moves into a private `RequestOldTop100` that works from a stored `m_leagueIdx`. It does four things:
- sets `isLoaded` to false;
- clears the shared list, sets the data source and reloads, as before;
- refreshes the state views;
- calls `CallPvpGetOldTop100( m_leagueIdx )`.

`GoActive` keeps computing the title exactly as it does, stores the index and calls the helper. The sequence of controller and API calls is unchanged for the normal open path.

`ResponseOldTop100` keeps its signature, because the PvP controller calls it with no arguments. It now sets `isLoaded` to true before sorting and reloading, and then updates the views.

A small `UpdateStateViews` drives both objects:
- the loading object is active exactly when `isLoaded` is false;
- the empty object is active only when `isLoaded` is true and `_pvpOldTop100.Count` is zero.

This keeps the empty message from flashing during loading, because the list is always empty right after the clear.

The new public `Refresh` is meant to be wired to a button, so its name matters to whoever sets up the UI. It does nothing when `m_leagueIdx` is still -1, meaning `GoActive` has never run. It also does nothing while `isLoaded` is false.

That second guard matters. The clear happens on the controller's shared list, and a second request fired while the first is in flight could likely leave the list out of step with the displayed league. I cannot see from here whether the controller appends or replaces on each response, so I do not want overlapping requests.

The cost of the guard is that, if a response never comes, `Refresh` stays blocked. In that case reopening the popup still works, because `GoActive` always calls the helper without checking the flag. That seems the safer trade than risking overlapping requests.

I considered tying the views into `GetNumberOfRowsForTableView`, since it already reads the count. That method runs on every reload, though, and mixing view toggling into a data-source callback is awkward. Updating the views at the two points where the state actually changes is clearer.

I also considered passing the league index back into `ResponseOldTop100` to reject stale answers. That would change the call the controller makes, which the task does not ask for.

Two examples.

First, the panel index is 2:
- Today the title shows 3, the table goes blank, a request for league 2 goes out, and the table stays blank until the answer.
- Afterwards the title is the same, the same request goes out, and `m_goLoading` is active while the table is blank.
- If the answer holds 100 rows, the loading object turns off, the empty object stays off, and the table fills as before.
- If the answer holds 0 rows, the table stays blank as before, but now the empty object becomes active and the loading object is off.

Second, a press on the refresh button:
- Pressed while the first request is still pending, it is ignored.
- Pressed after the answer, it clears, shows loading again and re-requests league 2.

The header comment and the comment above the reload both describe the old behaviour only, so I will update them to mention the loading and empty views and the refresh entry point. Nothing else in the file changes: cell creation, row heights and the visibility log stay as they are.

A test should pin down several things:
- Before any response, the loading object is active and the empty object inactive.
- After a response with an empty list, the reverse holds.
- After a response with rows, both are inactive.
- `Refresh` before `GoActive` makes no API call.
- `Refresh` issues exactly one request for the stored index when called after a response.
- With both fields left unassigned, the popup behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a past league's top-100 ranking in a table. GoActive clears the controller's shared
  * old-ranking list and requests that league's data; ResponseOldTop100 sorts the list and redraws,
- * with row counts and cells read from it.
+ * with row counts and cells read from it. Optional loading and empty views show whether a request
+ * is pending or came back with no rankings, and Refresh asks again for the league on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	public Text 			m_tTitle;
 	public TableViewCell 	m_cellPrefab;
 	public TableView		m_tableView;
+	// Optional: shown while the request for the league is waiting for its response.
+	public GameObject		m_goLoading;
+	// Optional: shown when the response arrived with no rankings.
+	public GameObject		m_goEmpty;
 
 	public List<PvpRanking> _pvpTop100;
 	
+	// True once a response arrived for the latest request.
 	bool isLoaded = false;
+	int m_leagueIdx = -1;
 	
 	void Awake()
 	{
@@ -33,17 +40,36 @@
 		m_tTitle.text = string.Format(BTDataManager.Instance.GetLocalizedString("uiLeagueResult"), idx+1);
 
 		
+		m_leagueIdx = idx;
+		RequestOldTop100();
+	}
+
+	void RequestOldTop100()
+	{
+		isLoaded = false;
+
 		BTGameController.Instance.m_pvpC.ClearOldRankingTop100();
 
 		m_tableView.dataSource = this;
-		// Reloading after the clear shows an empty table until the response arrives.
+		// Reloading after the clear shows an empty table, with the loading view, until the response arrives.
 		m_tableView.ReloadData();
+		UpdateStateViews();
 
-		BTLambdaAPI.Instance.CallPvpGetOldTop100( idx );
+		BTLambdaAPI.Instance.CallPvpGetOldTop100( m_leagueIdx );
 	}
 
 
    
+	// Asks again for the league on display, e.g. from a refresh button.
+	// Ignored before GoActive and while a request is still waiting for its response.
+	public void Refresh()
+	{
+		if(m_leagueIdx < 0 || !isLoaded)
+			return;
+
+		RequestOldTop100();
+	}
+
     public void GoActive( UnityEngine.Events.UnityAction action)
     {
 
@@ -52,8 +78,20 @@
 
 	public void ResponseOldTop100()
 	{
+		isLoaded = true;
 		BTGameController.Instance.m_pvpC.SortOldTop100();
 		m_tableView.ReloadData();
+		UpdateStateViews();
+	}
+
+	// Loading view while waiting; empty view only once a response arrived with no rows.
+	void UpdateStateViews()
+	{
+		if(m_goLoading != null)
+			m_goLoading.SetActive(!isLoaded);
+
+		if(m_goEmpty != null)
+			m_goEmpty.SetActive(isLoaded && BTGameController.Instance.m_pvpC._pvpOldTop100.Count == 0);
 	}
 
 	public int GetNumberOfRowsForTableView(TableView tableView)
